The text that CDtTemporarySignatureData.ToString gives for a provisional seal is not dependable. A certificate spreads one record over many lines, and the placement time, the field rectangle and negative numbers are written by the machine's regional settings, so the same seal reads differently from one PC to the next. Please make the record a single line whatever seal settings and certificate it carries. The time should appear as year-month-day with milliseconds, and the rectangle and numbers should read the same everywhere. Entry names, their order and blanks for missing values should stay.

ToString here writes a provisional seal as one record: a name, a colon, the value, and a comma and space before the next name. That layout promises a line that can be read across and compared with another. The present lines keep the promise only for simple values on one particular machine, because every value goes straight into StringBuilder.Append and takes whatever shape its own ToString gives it.

The certificate is the clearest break. X509Certificate2 describes itself over several lines, with headings such as [Subject] and [Issuer], indented values below them and blank lines between. Appended as it is, the last entry of the record turns into a block of text. I know that the settlement code stores the certificate chosen in a dialog in this property, so a filled certificate is an ordinary state and not a rare one.

The second break is regional formatting. Append on a DateTime boxes it and calls the parameterless ToString, which follows the current culture. For a seal placed on 5 March 2024 at 14:07:09.250, an en-US machine writes 3/5/2024 2:07:09 PM and an en-GB machine writes 05/03/2024 14:07:09. A reader who does not know the machine cannot tell March from May, and a culture with another calendar changes the year as well. The fraction is dropped in all of them, so two seals placed within the same second look simultaneous.

FieldRect has the same cause with a different symptom. A Rect at 10.5, 20 with size 100 by 40 prints as 10.5,20,100,40 where the decimal sign is a point, but as 10,5;20;100;40 where it is a comma, since WPF then switches the list separator. PageIndex and ProvisionalSignatureID are signed, and the negative sign also belongs to the culture. The two uint identifiers have no sign and the boolean is not localised, so those three entries need nothing.

For the time I use a fixed pattern, yyyy-MM-dd HH:mm:ss.fff, with the invariant culture. The example then reads 2024-03-05 14:07:09.250 everywhere. Passing only the invariant culture without a pattern would be smaller, but it gives a month-first date without milliseconds, which is stable and still easy to misread. The round-trip format would add seven fractional digits and perhaps an offset, more than a person reading the record wants. The pattern goes into a private constant, so its reason can stand beside it. The integers and the rectangle simply take the invariant culture, and the rectangle becomes 10.5,20,100,40 on every machine.

For the certificate I considered printing only chosen fields, such as the subject and the thumbprint. That would drop information the record carries today, and reading such properties from a certificate object that has been reset can throw, whereas its ToString copes with that state. So I keep its own text and only fold it: split at carriage returns and line feeds, trim each piece, skip the blank ones and join the rest with one space. A text that begins with [Subject], then an indented CN=Test Seal, a blank line and [Issuer] becomes [Subject] CN=Test Seal [Issuer] and so on.

ESealData goes through the same folding. What its ToString returns is decided in another class and still has to be checked, but the single-line promise should not depend on it. If that text is already one line, it passes through unchanged apart from spaces at its ends. The image path stays as it is: a Windows file path cannot contain a line break, and trimming a path could hide a stray space that someone is looking for.

Missing values need care, because Append treats a null reference as nothing while calling ToString on it would throw. The folding helper therefore returns an empty string for null, and also when the object's own text is null or empty. A fresh instance still ends with the name X509Certificate, the colon and nothing after it. Its unset time prints as 0001-01-01 00:00:00.000, which is plainly recognisable as not filled in.

One limit remains. Validity dates inside the certificate's text are worded by the certificate class, and probably still follow the regional settings. Rewriting them would mean taking over its whole description, so I leave them and say so in the comment. The visible effect for callers is confined to the returned string. Anything that parses the old date or the multi-line block would notice, which is improbable for a text that already varied by machine, but is worth a search.

A test should run ToString under en-US, de-DE and th-TH with the example time and rectangle and a page index of -1, and expect identical entries for all three. A second test should attach a certificate and assert that the result has no carriage return or line feed and still contains the subject and the thumbprint. A third should take an untouched instance and check that the entries for ESealData and X509Certificate are present and blank, in their present order.

@@ -2,10 +2,11 @@
  * Holds the state of one provisional seal placed on a page: its page index, stamp and annotation
  * identifiers, placement time, whether it was written at once, the image path, a copy of the seal
  * settings, the field rectangle and a certificate. The class only stores these values and dumps
- * them in ToString, with no checks between fields. It is marked not CLS-compliant because it
- * exposes uint identifiers.
+ * them in ToString as a single line, with no checks between fields. It is marked not
+ * CLS-compliant because it exposes uint identifiers.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Windows;
@@ -19,6 +20,13 @@
 	[CLSCompliant(false)]
 	public class CDtTemporarySignatureData
 	{
+		#region 定数
+		/// <summary>
+		/// 貼り付け日時の出力書式(地域設定に依存させず、ミリ秒まで出力する)
+		/// </summary>
+		private const string InsertDateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+		#endregion 定数
+
 		#region プロパティ
 		/// <summary>
 		/// 仮印影を置いたページ のページIndex情報
@@ -64,27 +72,61 @@
 
 		#region 公開メソッド
 		/// <summary>
-		/// 内容を出力する
+		/// 内容を1行で出力する
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// Prints every property in declaration order; ESealData and X509Certificate use their
-			// own ToString, a null reference appends nothing, and the date is formatted with the
-			// current culture.
+			// Prints every property in declaration order; a null reference appends nothing.
+			// Numbers, the date and the rectangle do not depend on the current culture.
+			// ESealData and X509Certificate use their own ToString, folded into one line; the
+			// wording inside those two texts, dates included, is left to their classes.
 			StringBuilder sb = new StringBuilder();
-			sb.Append("PageIndex : ").Append(this.PageIndex);
+			sb.Append("PageIndex : ").Append(this.PageIndex.ToString(CultureInfo.InvariantCulture));
 			sb.Append(", TemporaryStampID : ").Append(this.TemporaryStampID);
-			sb.Append(", ProvisionalSignatureID : ").Append(this.ProvisionalSignatureID);
+			sb.Append(", ProvisionalSignatureID : ").Append(this.ProvisionalSignatureID.ToString(CultureInfo.InvariantCulture));
 			sb.Append(", SettledAnnotationID : ").Append(this.SettledAnnotationID);
-			sb.Append(", InsertTemporaryDateTime : ").Append(this.InsertTemporaryDateTime);
+			sb.Append(", InsertTemporaryDateTime : ").Append(this.InsertTemporaryDateTime.ToString(InsertDateTimeFormat, CultureInfo.InvariantCulture));
 			sb.Append(", IsSettledImmediately : ").Append(this.IsSettledImmediately);
 			sb.Append(", ESealImagePath : ").Append(this.ESealImagePath);
-			sb.Append(", ESealData : ").Append(this.ESealData);
-			sb.Append(", FieldRect : ").Append(this.FieldRect);
-			sb.Append(", X509Certificate : ").Append(this.X509Certificate);
+			sb.Append(", ESealData : ").Append(ToSingleLine(this.ESealData));
+			sb.Append(", FieldRect : ").Append(this.FieldRect.ToString(CultureInfo.InvariantCulture));
+			sb.Append(", X509Certificate : ").Append(ToSingleLine(this.X509Certificate));
 			return sb.ToString();
 		}
 		#endregion 公開メソッド
+
+		#region 非公開メソッド
+		/// <summary>
+		/// オブジェクトの文字列表現を1行にまとめる
+		/// </summary>
+		/// <param name="i_value">対象オブジェクト(null可)</param>
+		/// <returns>改行を含まない文字列。nullの場合は空文字列</returns>
+		private static string ToSingleLine(object i_value)
+		{
+			string text = (i_value == null) ? null : i_value.ToString();
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			// Blank lines and indentation only lay out the multi-line form, so they are dropped.
+			StringBuilder sb = new StringBuilder();
+			foreach (string line in text.Split('\r', '\n'))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				if (sb.Length > 0)
+				{
+					sb.Append(' ');
+				}
+				sb.Append(trimmed);
+			}
+			return sb.ToString();
+		}
+		#endregion 非公開メソッド
 	}
 }
